Recording a record that cannot be saved can leave half a result behind. In remote recording, the upload for the BMP is already open when an image of an unsupported type is refused. A record with no current image fails there with a bare NullReferenceException. Locally, the BMP is opened before we know that there is an image, and in both modes it is finished before the SVG text is known to be available.

Such records should fail before any file or upload is opened, and a missing image should give an ArgumentException that says so. Valid records must record as they do today.

The recorder promises a pair: a BMP of the current image and an SVG beside it that refers to that BMP by name. Both RecordValue and RecordValueToRemote open the BMP destination first and only then find out whether the record can supply what they need. For a good record that order is harmless. For a bad one, the destination has already been touched when the failure appears.

The remote method shows this most clearly. It calls remoteRecorder.OpenWriteStream(remoteFilePath) and then tests the image type inside the using block. Anything other than CogImage24PlanarColor or CogImage8Grey reaches the throw while cStream is open. The stream is then disposed with nothing written to it, and ValidateServerResponse is never reached for that upload. What the server keeps depends on the IRemoteRecorder implementation, but it is probably an empty BMP. It may also leave a pending response that the next upload runs into.

A record without a current image is worse served. A null theImage matches neither type pattern, so it falls into the same else branch, where theImage.GetType() raises a NullReferenceException instead of the intended message. Locally, null goes to imageFile.Append after imageFile.Open has run in Write mode. Append probably throws, and finally closes the file, but by then an existing file at filePath has probably been replaced by an unusable one. Nothing in either path says that the image is missing.

The SVG text has the same ordering problem. Locally, GetSvgData runs after the BMP has been written and closed, and remotely it runs after the image upload has passed its check. If GetSvgData throws, the BMP stays behind with no partner. Since the text needs only svgData and the BMP's file name, nothing forces it to wait for the BMP.

So I want everything that can refuse the record to happen before the first open. GetRequiredImage reads CurrentImage and throws an ArgumentException when it is null, and both methods use it. ArgumentException fits because the method already uses it for unsupported image types. In the local method the SVG text is built straight after that check and before imageFile.Open. In the remote method the image is converted by ConvertToBitmap, then the text is built, and only then is the stream opened.

One alternative is to leave the order alone and delete the BMP when something fails. Locally that could still destroy an older file which the Write mode had already replaced, and remotely I would need a delete operation that the code here gives me no sign of. Another is to encode the BMP into a MemoryStream before opening the upload. That would also catch a failing Save, but it holds a second full copy of the image in memory. Returning the converted bitmap and saving it directly into cStream keeps today's way of writing. The remaining gap is a Save that fails midway, which can still leave a partial upload.

Take a remote recording to img1.bmp of an image whose type is CogImage16Grey. Today img1.bmp is opened for writing, then the ArgumentException "Unsupported image type: CogImage16Grey" is thrown and the empty stream is closed. With the new order the same exception with the same text comes out of ConvertToBitmap, and OpenWriteStream is never called. If the record has no current image, today's result is the opened img1.bmp and a NullReferenceException. The new result is an ArgumentException reading "The record has no current image to save.", again with no stream opened.

Some details need care. Converting before building the text keeps the unsupported-type exception ahead of any exception from GetSvgData, as it is now. The bitmap's using block encloses the stream's, so cStream is still closed before ValidateServerResponse is called. ConvertToBitmap returns System.Drawing.Image, because Save with a stream and a format is all that the caller needs. GetSvgData now runs before the BMP exists at its destination. It receives only the file name, so it probably does not look for the file, but that should be checked in SvgData.

I do not add the remote type restriction to the local method. There the image goes to CogImageFile, which decides for itself what it can write, and a type that works locally today must go on working. The header comment should state the new order, and the comment at the unsupported-type throw must change too, because what matters there is now that no remote stream has been opened.

Tests can use a fake IRemoteRecorder that records its calls. For a missing image and for an unsupported type, they should pin down the ArgumentException and the absence of any OpenWriteStream call. For an 8-bit grey and a 24-bit planar image, they should expect open, check, open, check, with the BMP first and the SVG second. A local test should place a known file at filePath, record a record without an image, and confirm that the file's bytes are untouched and that no SVG appears.

@@ -4,6 +4,8 @@
  * the SVG text is given the bitmap's file name without its folder. Locally, both files are written
  * to disk. Remotely, each file is uploaded through its own write stream and followed by its own
  * server response check, and the SVG is uploaded only after the image upload has passed its check.
+ * A record without an image, or one whose SVG text cannot be built, fails before any file or upload
+ * is opened. Remotely, the same holds for an image that cannot be converted to a bitmap.
  */
 using System;
 using System.IO;
@@ -40,7 +42,9 @@
         protected override void RecordValue(object record, string filePath)
         {
             var svgData = new SvgData((ICogRecord)record);
-            var theImage = svgData.CurrentImage;
+            var theImage = GetRequiredImage(svgData);
+            // Built before the BMP is opened, so that a failure here leaves no BMP without its SVG.
+            string svgContent = svgData.GetSvgData(false, false, Path.GetFileName(filePath));
             imageFile.Open(filePath, CogImageFileModeConstants.Write);
             try
             {
@@ -53,42 +57,28 @@
             // For a filePath of C:\out\img1.bmp, the SVG goes to C:\out\img1.svg and the SVG text
             // receives img1.bmp.
             SvgDataFileName = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + ".svg");
-            string svgContent = svgData.GetSvgData(false, false, Path.GetFileName(filePath));
             File.WriteAllText(SvgDataFileName, svgContent);
         }
 
         protected override void RecordValueToRemote(object record, IRemoteRecorder remoteRecorder, string remoteFilePath)
         {
             var svgData = new SvgData((ICogRecord)record);
-            var theImage = svgData.CurrentImage;
-            using (var cStream = remoteRecorder.OpenWriteStream(remoteFilePath))
+            var theImage = GetRequiredImage(svgData);
+            string w3cSvgDataName;
+            using (var bitmap = ConvertToBitmap(theImage))
             {
-                if (theImage is CogImage24PlanarColor)
-                {                    
-                    using (var bitmap = (System.Drawing.Bitmap)theImage.ToBitmap())
-                    {
-                        bitmap.Save(cStream, System.Drawing.Imaging.ImageFormat.Bmp);
-                    }
-                }
-                else if (theImage is CogImage8Grey grey)
-                {                    
-                    using (var bmp = ImageRecordingUtilities.ConvertCogImage8GreyToBitmap(grey))
-                    {
-                        bmp.Save(cStream, System.Drawing.Imaging.ImageFormat.Bmp);
-                    }
-                }
-                else
+                // Built before the upload is opened, so that a failure here leaves no BMP without
+                // its SVG.
+                w3cSvgDataName = svgData.GetSvgData(false, false, Path.GetFileName(remoteFilePath));
+                using (var cStream = remoteRecorder.OpenWriteStream(remoteFilePath))
                 {
-                    // Image types other than 24-bit planar color and 8-bit grey throw here, before
-                    // any SVG is produced or uploaded.
-                    throw new ArgumentException("Unsupported image type: " + theImage.GetType().Name);
+                    bitmap.Save(cStream, System.Drawing.Imaging.ImageFormat.Bmp);
                 }
             }
             remoteRecorder.ValidateServerResponse();
 
             string svgFile = Path.Combine(Path.GetDirectoryName(remoteFilePath), Path.GetFileNameWithoutExtension(remoteFilePath) + ".svg");
 
-            string w3cSvgDataName = svgData.GetSvgData(false, false, Path.GetFileName(remoteFilePath));
             using (var sStream = remoteRecorder.OpenWriteStream(svgFile))
             {
                 // Encoding.UTF8.GetBytes adds no byte order mark, so the upload holds just the
@@ -97,6 +87,34 @@
                 sStream.Write(bytes, 0, bytes.Length);
             }
             remoteRecorder.ValidateServerResponse();
+        }
+
+        /// <summary>
+        /// Returns the record's current image and throws if the record has none.
+        /// </summary>
+        private static ICogImage GetRequiredImage(SvgData svgData)
+        {
+            ICogImage theImage = svgData.CurrentImage;
+            if (theImage == null)
+            {
+                throw new ArgumentException("The record has no current image to save.");
+            }
+            return theImage;
+        }
+
+        private static System.Drawing.Image ConvertToBitmap(ICogImage theImage)
+        {
+            if (theImage is CogImage24PlanarColor)
+            {
+                return (System.Drawing.Bitmap)theImage.ToBitmap();
+            }
+            if (theImage is CogImage8Grey grey)
+            {
+                return ImageRecordingUtilities.ConvertCogImage8GreyToBitmap(grey);
+            }
+            // Image types other than 24-bit planar color and 8-bit grey throw here, before any
+            // remote stream is opened.
+            throw new ArgumentException("Unsupported image type: " + theImage.GetType().Name);
         }        
     }
 }
